A profile always keeps its external code in upper case, so code that compares it with a value in other casing silently finds no match. Let callers ask a profile whether it has a given external code regardless of casing, with stored values unchanged.

The CodeExterne setter upper-cases whatever it receives with the invariant culture and leaves null as null. Within the class, that upper-casing is done only by the setter and by the constructor that takes a code. Anyone who wants to know whether a profile has a certain code has to read CodeExterne and compare it with an upper-case value, as the caller that tests it against "ADMIN" does. Nothing warns someone who compares with a code typed by a user or read from configuration, where the casing is not guaranteed. The comparison compiles and simply answers false.

I want the profile to answer the question itself, through a PorteCodeExterne method. It should apply exactly the conversion that the setter applies, so I move that conversion into one private helper, NormaliserCode, and use it on both sides. Comparing with StringComparison.OrdinalIgnoreCase would also work for ordinary codes, but it would state the casing rule a second time, and the two could drift apart if the conversion ever changed. Changing what CodeExterne returns is not an option, because the property is a DataMember and callers already compare its value directly.

Take a profile whose CodeExterne is set to "ab1". The stored value is "AB1", so today CodeExterne == "ab1" is false. After the change the stored value is still "AB1" and CodeExterne == "ab1" is still false, but PorteCodeExterne("ab1") and PorteCodeExterne("AB1") are both true, while PorteCodeExterne("ab2") is false. The existing comparison with "ADMIN" gives the same answer as before.

Null needs a decision. A profile without a code holds null, and a plain equality would make a null argument match it. A null argument names no code, so I make it answer false in every case, and a real code asked of a profile without one is false as well. The method is virtual like the properties around it, and being a method it adds nothing to the data contract. A test should pin down the mixed-case match, the mismatch, both null cases, and that setting null still reads back as null.

@@ -88,9 +88,8 @@
         public virtual string CodeExterne
         {
             get { return codExterne; }
-            // Upper-cases with the invariant culture, so "ab1" is stored as "AB1", and null stays
-            // null.
-            set { codExterne = value != null ? value.ToUpperInvariant() : value; }
+            // "ab1" is stored as "AB1", and null stays null.
+            set { codExterne = NormaliserCode(value); }
         }
 
         [DataMember]
@@ -139,5 +138,22 @@
         [DataMember]
         public virtual int? ComptesActifs { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the profile has the given external code, whatever the casing of the
+        /// argument. A null argument never matches, even when the profile has no code.
+        /// </summary>
+        public virtual bool PorteCodeExterne(string code)
+        {
+            return code != null && CodeExterne == NormaliserCode(code);
+        }
+
+        /// <summary>
+        /// Upper-cases a code with the invariant culture. Null stays null.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            return code != null ? code.ToUpperInvariant() : null;
+        }
     }
 }
